Preparing a pooled chip rebuilds its sprite name and resizes its background every time, even when the chip already shows that denomination. Chips are reused constantly, so this is wasted garbage and layout work. Reusing a chip for the same denomination should skip it, with identical visuals.

ReSetData runs each time a chip is prepared for use, and it always does the same full setup. It concatenates "ico_chouma2_" with index + 1, which allocates new strings, assigns the result to IconBg.spriteName, and calls MakePixelPerfect to size the sprite to that image. None of this depends on anything but index. A pooled chip keeps its sprite between uses, so when it comes back with the same index the whole sequence reproduces a state it is already in. The chip has no record of which index it was last dressed for, so it cannot tell.

I want each chip to remember the index its background was last set up for and to do the sprite work only when the incoming index differs. Comparing the finished name with IconBg.spriteName would avoid the resize but still build the string on every call. A shared table of names would remove the concatenation but leave the resize. Comparing the integer first avoids both, and costs one field per chip.

Take a fresh chip given index 0 and then index 0 again. Today both calls build "ico_chouma2_1" and both resize. With the check, the first call does so and the second goes straight on to the depth. If the next index is 2, the name becomes "ico_chouma2_3" and the sprite is resized as now. The depth must stay outside the check because it follows count, not index: a count of 305 still gives IconBg a depth of 505 even when the index repeats.

The remembered value has to start at something no real index uses, otherwise a new chip could skip its first setup; int.MinValue is safer than 0 or -1. I record the index only after the resize, so a call that throws halfway is retried in full next time. The shortcut relies on nothing else changing the background's sprite or size between uses, which is probably true as IconBg is a private field, but the prefab and its animations should be checked. A test should cover first use with index 0, a repeated index with a new count, and a switch to another index and back.

@@ -27,6 +27,12 @@
         /// </summary>
         private UILabel LbNum;
 
+        /// <summary>
+        /// 当前筹码背景对应的index
+        /// </summary>
+        // int.MinValue means no sprite has been set yet, so the first ReSetData always sets one.
+        private int spriteIndex = int.MinValue;
+
         private void Awake()
         {
             IconBg = Common.UICommonHelp.FindChildByName<UISprite>(this.transform.gameObject, "IconBetBg");
@@ -43,10 +49,15 @@
         /// <param name="count"></param>
         public void ReSetData(string moneyStr,int index, int count) 
         {
-            // The sprite suffix is index + 1, so index 0 uses "ico_chouma2_1"; MakePixelPerfect
-            // then sizes the sprite to that image.
-            IconBg.spriteName = "ico_chouma2_" + (index + 1);
-            IconBg.MakePixelPerfect();
+            // A reused chip often keeps its index; its sprite and size are then already right.
+            if (index != spriteIndex)
+            {
+                // The sprite suffix is index + 1, so index 0 uses "ico_chouma2_1";
+                // MakePixelPerfect then sizes the sprite to that image.
+                IconBg.spriteName = "ico_chouma2_" + (index + 1);
+                IconBg.MakePixelPerfect();
+                spriteIndex = index;
+            }
             // Depth cycles through 500 to 799, with the label one higher so the amount is drawn
             // over its own background; a count of 305 gives depths 505 and 506.
             IconBg.depth = 500 + count % 300;
